Code that holds a user settings section can add a setting, but it cannot take one out again, empty the collection, or find out which keys it contains. The section's file attribute can be read but not assigned. An obsolete entry or a wrong file reference therefore has to be corrected by hand in the configuration file. Calling code should be able to list the keys, remove a setting by key or by position, clear all settings, and set the file attribute. Removing an unknown key should do nothing and tell the caller so. Existing reads and additions must keep working.

The public surface of UserSettings lets a caller grow the collection but not shrink it. Add passes the element to BaseAdd, and the string indexer returns the element for a key, or null when there is none. The integer indexer can replace an element, because its setter calls BaseRemoveAt and then BaseAdd, but it always leaves something in that position. The operations for taking an element out are protected members of ConfigurationElementCollection, so ordinary calling code cannot reach them.

The section has a similar gap. File has only a getter, which returns the value held under the _File descriptor, or null when the attribute is absent. A section created in code therefore has no typed way to receive a file value. This matters in practice, because the configuration code in this program does create a UserSettingsSection itself when the loaded file has none, and it adds new UserSetting elements to it.

The simplest solution is to expose what the base class already does through thin public members, in the same way as Add wraps BaseAdd. I prefer that to keeping a separate list of removed keys or rebuilding the collection without the unwanted element. The base class tracks modification and inherited entries itself, and a second record beside it could disagree with what gets saved.

Removal by key needs one decision of its own. BaseRemove does not report whether the key was present, and for an add/remove/clear map it can record a removal even for a key that has no element. That is useful while a file is being parsed, but a mistyped key passed by a caller could then leave a stray remove tag in the saved file. So Remove first asks BaseGet for the key, returns false without touching the collection when the result is null, and otherwise calls BaseRemove and returns true.

Take a collection with the keys "host" and "port". At present a caller can look up "port" and change its value, but the entry itself stays. With the new members, Remove("port") returns true, the indexer then yields null for "port", and AllKeys holds only "host". Calling Remove("prot") on the original collection returns false, and both settings remain.

Listing the keys belongs to the same need, since a cleanup routine must know what is there before it can decide what to drop. BaseGetAllKeys returns an object array, so AllKeys copies its entries into a string array. The cast is safe because the key of each element is the Key string of a UserSetting. Because the result is a separate array, a caller can loop over it and call Remove inside the loop. Doing the same while enumerating the collection itself would risk invalidating the enumerator.

RemoveAt sits next to the integer indexer and calls the same BaseRemoveAt that its setter uses. I leave an invalid index to the base class, which throws, instead of returning false as Remove does. An unknown key is an ordinary answer to a question about names, whereas a bad index is normally a mistake in the caller. Positions after the removed one move down, so a caller that removes several elements by index should work from the end.

Clear delegates to BaseClear. In an add/remove/clear map this does more than empty the local entries: settings inherited from a parent configuration file are hidden as well, and the saved section should carry a clear tag. For a method of that name I consider this the right meaning, but it can surprise someone who only expects local entries to go, so the summary on Clear states it.

The File setter assigns through the same _File descriptor that the getter reads, so a value such as "user.config" is returned by the next read. Today that assignment does not compile. The descriptor is not a required property, so null is a sensible way to say that there is no file, and the getter already documents null as the absent case. Assigning the property only stores the attribute; the setter neither opens nor checks the named file. The summary on File has to say that it can also be set, and the header comment should mention that the section can be edited from code.

Tests should pin down the "host" and "port" example, including the false result for a missing key and the unchanged AllKeys after it. They should also check that a removed key can be added again, that RemoveAt(0) leaves the second setting at index 0, and that Clear leaves AllKeys empty. A round trip through a saved configuration file is worth having too, to confirm that removed settings stay gone and that File comes back with the assigned value. A null File should be part of that round trip, since I expect the attribute to be left out but want it confirmed.

@@ -5,6 +5,8 @@
  * Properties override, and the framework reads and writes only the properties registered in it.
  * Values are accessed through the static ConfigurationProperty descriptors rather than by
  * attribute names. UserSetting requires a key, and its value defaults to an empty string.
+ * The section can also be edited from code: settings can be listed, added, removed by key or by
+ * index, or cleared, and the file attribute can be assigned.
  */
 using System;
 using System.Configuration;
@@ -47,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the setting at the given index; the settings after it move down by one. An
+        /// invalid index is rejected by the base class with an exception.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get { return _Properties; }
@@ -71,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the keys of all settings in the collection. The array is a copy, so settings can be
+        /// removed while looping over it.
+        /// </summary>
+        public string[] AllKeys
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] names = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    names[i] = (string)keys[i];
+                }
+                return names;
+            }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new UserSetting();
@@ -86,6 +115,29 @@
         public void Add(UserSetting setting)
         {
             BaseAdd(setting);
+        }
+
+        /// <summary>
+        /// Removes the setting with the given key. Returns false when there is no such setting.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // BaseRemove can record a remove tag even for a key that has no element, so an unknown
+            // key must not reach it.
+            if (BaseGet(key) == null)
+            {
+                return false;
+            }
+            BaseRemove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all settings, including those inherited from a parent configuration file.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
     }
 
@@ -192,7 +244,8 @@
         }
 
         /// <summary>
-        /// Gets the File attribute of the configuration section.
+        /// Gets or sets the File attribute of the configuration section. Setting it only stores the
+        /// attribute; the named file is not opened or checked.
         /// </summary>
         [ConfigurationProperty("file", IsRequired = false)]
         public string File
@@ -203,6 +256,10 @@
                 // default.
                 return (string)this[_File];
             }
+            set
+            {
+                this[_File] = value;
+            }
         }
 
         /// <summary>
